The home page trusts the ids it is given. A hobby whose id is not a number throws while its tab is being built. A profile tap with a missing or malformed user id throws, or opens a profile for user 0. An avatar tap for someone in neither the fans nor the visitors throws after the window has opened.

Such a hobby should keep its list, with no request and no refresh or load-more. A tap without a positive user id should show a short message and open nothing. Fan, visitor and focus profiles with no known or non-blank nickname should get a neutral title.

The handlers here share one weakness: they take an id from outside and use it as though it must be good. loadGames parses hobby.hb_id with int.Parse, the three profile handlers push the tap parameter through Convert.ToInt32, and Avatar_Tapped assumes the user is in one of two collections. Each holds in the ordinary case and fails badly outside it, so I treat them as one problem.

In loadGames the order matters. The list goes into Bottom first and the id is parsed afterwards, so an hb_id of "abc" leaves a list on the page and then throws a FormatException; a null hb_id throws an ArgumentNullException at the same point. The page calls this method with a hobby and an index, and whatever that caller does next is cut short by the exception. One bad record from the hobby data can therefore probably spoil more than its own tab.

The obvious alternative is to parse before adding the list and add nothing for a bad id. I decide against that. Other code may rely on the position of each list among the children of Bottom, and today the list is there even when the parse fails. Keeping it in place preserves that arrangement and removes only the exception.

A list left in place with no request behind it still needs care. viewModel.HB_ID is assigned only after a successful parse, so for a bad hobby it keeps whatever value it had, probably that of the previous tab. A pull-to-refresh or a load-more on this list could then fetch rows for the wrong hobby. So in the bad case I switch off IsPullToRefreshEnabled and CanLoadMore on that one list before returning. I do not touch the collection behind the list; if it can hold rows from an earlier load, that is no different from today, and it is worth a check.

I do not reject zero or negative hobby ids. The present code accepts any integer there, and a value such as "0" may well have a meaning to the server. Only text that int.Parse would refuse is treated as bad, and int.TryParse with its default style accepts the same strings. For hb_id "7" both versions send pageindex 0, hb_id 7, rcmd_type 1 and the tab index, in the same order.

For the profile taps, Convert.ToInt32 on an object has two different failure modes. A null parameter quietly becomes 0, so AboutMePage is built for user 0 and its window opens. A string such as "" or "abc" throws a FormatException before any window appears. The first is arguably worse, since the user gets a window about nobody. In Avatar_Tapped a null parameter goes on to look for id 0 in both collections, most likely finds nothing, and throws from inside the catch block.

I want one rule for all three handlers: the parameter must read as an integer and be greater than zero. A small private helper turns the parameter into text and parses it, which covers a boxed int, a numeric string and null without any exceptions. An int 42 and a string "42" both give 42, as they do now. Null becomes an empty string and is refused, and so is "0". A fractional number, which Convert.ToInt32 would round, is now refused too, but that is not a sensible user id.

When the id is refused, the handler shows an AlertPopPage of the MessageBox_OK kind and returns before anything opens. Returning silently would be shorter, but a tap that does nothing looks like a frozen page. The popup is a type this page already relies on, and pushing it modally without awaiting suits these non-async handlers.

AboutMe_Tapped deserves one remark. It opens the user's own profile, and with a null parameter it currently passes 0. I take 0 to be a missing id there as well, but it still has to be checked that AboutMePage does not read 0 as the signed-in user. If it did, that handler would need its own rule. For a real id nothing changes: show_tab stays 2, the view model is shared and the title is still set after the window opens.

The title lookup in Avatar_Tapped uses an exception as its branch. First on MyFans throws when the id is absent, the catch tries First on MyVisitors, and if that fails too nothing catches it. With id 42 in neither collection, the window is already open when the InvalidOperationException escapes the tap handler, which probably brings the application down. Such a miss is plausible if the rows are reloaded between drawing the avatar and handling the tap.

FocusAvatar_Tapped has the opposite fault. Its empty catch hides a miss, and with it any other failure in the title call, so the window keeps whatever title it had. Two handlers doing the same job should not differ this much, so both now build the title the same way. The cost is that an exception from SetWindowTitle itself is no longer swallowed there. AboutMe_Tapped already calls that method with no protection, so I accept it.

The lookups become FirstOrDefault over the nicknames, and a second helper picks the first one that is not blank. If a fan with id 42 has a nickname of "A", the title is "A的资料" as before. If 42 is in neither collection, the title is "用户资料" and nothing throws. A fan with an empty nickname currently gives the bare "的资料"; now the visitor row is tried, and the neutral title is used if that is blank too. Fans still win over visitors when both have a name.

One detail comes from removing the try blocks. They also hid the case where a collection is null: for MyFans the code would move on to the visitors, and for MyFocus it would do nothing. The collections are probably always created with the view model, but I use the null-conditional operator on them so that this case still ends in a title. It also matters because MyVisitors is now read on every avatar tap, where before it was read only after a miss.

Tests should pin down the edges of each rule. For loadGames, hb_id values of "abc" and null should add exactly one list, leave HB_ID alone and execute no command, while "7" should execute it with the same four parameters. For the taps, null, "", "abc", 0 and -1 should open no window, and 42 and "42" should open one. For titles, the useful cases are a fan, a visitor only, a person in neither collection, and a blank nickname, with the focus list checked for a hit and a miss.

@@ -122,24 +122,34 @@
 
         /// <summary>
         /// Adds a new recommendation list for the given tab, then asks the view model for the first
-        /// page of that hobby's recommendations.
+        /// page of that hobby's recommendations. A hobby whose id is not a number still gets its
+        /// list, but no request is sent for it.
         /// </summary>
         private void loadGames(HobbyData hobby, int selected_index)
         {
             // 加載遊戲資料
-            Bottom.Children.Add(CreateLoadMoreList(selected_index));
+            LoadMoreListView gamesList = CreateLoadMoreList(selected_index);
+            Bottom.Children.Add(gamesList);
+
+            int hb_id;
+            if (!int.TryParse(hobby.hb_id, out hb_id))
+            {
+                // The view model's HB_ID does not belong to this hobby, so the list must not offer
+                // a refresh or more rows: they could be fetched for another hobby.
+                gamesList.IsPullToRefreshEnabled = false;
+                gamesList.CanLoadMore = false;
+                return;
+            }
 
             // The parameters are keyed by name: page 0, the hobby id, recommendation type 1, and
             // the tab index, which tells the view model which of the five collections to fill.
             Dictionary<string, int> parameters = new Dictionary<string, int>();
             parameters.Add("pageindex", 0);
-            // int.Parse throws a FormatException if hb_id is not numeric. At that point the list
-            // has already been added, but no request has been sent.
-            parameters.Add("hb_id", int.Parse(hobby.hb_id));
+            parameters.Add("hb_id", hb_id);
             parameters.Add("rcmd_type", 1);
             // The hobby id is also kept on the view model, apart from the parameters passed to the
             // command.
-            viewModel.HB_ID = int.Parse(hobby.hb_id);
+            viewModel.HB_ID = hb_id;
             parameters.Add("index", selected_index);
             // The list is bound to the collection before this runs, so rows the command adds
             // appear without any further wiring.
@@ -445,12 +455,38 @@
             popupLoginView.IsVisible = false;
         }
 
+        /// <summary>
+        /// Reads the user id from the tap's CommandParameter. Returns false when the parameter is
+        /// missing, is not a whole number, or is not greater than 0.
+        /// </summary>
+        private static bool TryGetTappedUserId(EventArgs e, out int user_id)
+        {
+            // Convert.ToString gives an empty string for null, which TryParse then refuses.
+            string text = Convert.ToString(((TappedEventArgs)e).Parameter);
+            return int.TryParse(text, out user_id) && user_id > 0;
+        }
+
+        /// <summary>
+        /// Builds a profile window title from the first nickname that is not blank, or a neutral
+        /// title when there is none.
+        /// </summary>
+        private static string GetProfileTitle(params string[] nick_names)
+        {
+            string nick_name = nick_names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            return nick_name == null ? "用户资料" : nick_name + "的资料";
+        }
+
         private void AboutMe_Tapped(object sender, EventArgs e)
         {
-            // The user id comes from the tap's CommandParameter; Convert.ToInt32 returns 0 when
-            // the parameter is null. The page opens with show_tab 2 and shares this page's view
-            // model.
-            AboutMePage aboutMe = new AboutMePage(Convert.ToInt32(((TappedEventArgs)e).Parameter))
+            int user_id;
+            if (!TryGetTappedUserId(e, out user_id))
+            {
+                Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "用户信息无效，无法打开资料页面"));
+                return;
+            }
+
+            // The page opens with show_tab 2 and shares this page's view model.
+            AboutMePage aboutMe = new AboutMePage(user_id)
             {
                 show_tab = 2,
                 viewModels = viewModel
@@ -464,45 +500,45 @@
         {
             // Opens the profile of the fan or visitor whose avatar was tapped, sharing this page's
             // view model.
-            int user_id = Convert.ToInt32(((TappedEventArgs)e).Parameter);
+            int user_id;
+            if (!TryGetTappedUserId(e, out user_id))
+            {
+                Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "用户信息无效，无法打开资料页面"));
+                return;
+            }
+
             AboutMePage aboutMe = new AboutMePage(user_id)
             {
                 viewModels = viewModel
             };
 
             DependencyService.Get<IWPF>().OpenWindows(aboutMe, 652, 682, 0, -2, 0, -1, -1, false);
-            try
-            {
-                // First throws InvalidOperationException when no fan has this id, which moves the
-                // title lookup on to MyVisitors. If the id is in neither list, the exception from
-                // the second lookup is not caught here.
-                DependencyService.Get<IWPF>().SetWindowTitle(viewModel.MyFans.Where(c => c.user_id == user_id).First().nick_name + "的资料", true);
-            }
-            catch
-            {
-                DependencyService.Get<IWPF>().SetWindowTitle(viewModel.MyVisitors.Where(c => c.user_id == user_id).First().nick_name + "的资料", true);
-            }
+            // A fan's nickname is preferred over a visitor's. The id may be in neither list, for
+            // example after the rows were reloaded; the window then gets the neutral title.
+            string fanName = viewModel.MyFans?.Where(c => c.user_id == user_id).Select(c => c.nick_name).FirstOrDefault();
+            string visitorName = viewModel.MyVisitors?.Where(c => c.user_id == user_id).Select(c => c.nick_name).FirstOrDefault();
+            DependencyService.Get<IWPF>().SetWindowTitle(GetProfileTitle(fanName, visitorName), true);
         }
 
         private void FocusAvatar_Tapped(object sender, EventArgs e)
         {//我的關注
-            int user_id = Convert.ToInt32(((TappedEventArgs)e).Parameter);
+            int user_id;
+            if (!TryGetTappedUserId(e, out user_id))
+            {
+                Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "用户信息无效，无法打开资料页面"));
+                return;
+            }
+
             AboutMePage aboutMe = new AboutMePage(user_id)
             {
                 viewModels = viewModel
             };
 
             DependencyService.Get<IWPF>().OpenWindows(aboutMe, 652, 682, 0, -2, 0, -1, -1, false);
-            try
-            {
-                // The id is looked up in MyFocus only; if it is missing, the empty catch leaves
-                // the window title unchanged.
-                DependencyService.Get<IWPF>().SetWindowTitle(viewModel.MyFocus.Where(c => c.user_id == user_id).First().nick_name + "的资料", true);
-            }
-            catch
-            {
-
-            }
+            // The id is looked up in MyFocus only; if it is missing, the window gets the neutral
+            // title.
+            string focusName = viewModel.MyFocus?.Where(c => c.user_id == user_id).Select(c => c.nick_name).FirstOrDefault();
+            DependencyService.Get<IWPF>().SetWindowTitle(GetProfileTitle(focusName), true);
         }
 
         /// <summary>
